When a command is rejected because the local peer lacks the required role, the logged validation error reads the same in two different situations. A peer that holds the opposite role and a peer that holds no role at all both get "Packet can be processed only by the client" (or "server"). The second case is a timing or startup problem, yet the message points at misrouting. Make the error say when the peer is neither client nor server, and base each check on one checker throughout. Keep the existing wording for a real role mismatch, and keep all accept/reject results.

CheckForClient and CheckForServer each ask one question of the static NetworkChecker and turn a negative answer into a fixed sentence. In CheckForClient, a false IsClient() always yields "Packet can be processed only by the client"; CheckForServer mirrors it with IsServer() and the word server. The rejection itself is right. What goes wrong is the diagnosis, because a single false answer covers two distinct conditions.

IsClient() and IsServer() are separate queries, and nothing in these checks assumes that one of them is true. A checker that is installed while networking has not started, or has already stopped, probably answers false to both. Someone reading the log then sees a sentence that suggests a command sent to the wrong side and goes looking at the sender, when the local peer simply has no role at that moment.

Take a checker where IsClient() is false and IsServer() is true. CheckForClient returns false today with "Packet can be processed only by the client", and that stays exactly so, since it describes the mismatch well. Now take one where both are false. Today the result and the sentence are identical to the first case. With the new lines the result is still false, but the sentence becomes "Packet can be processed only by the client, but this peer is currently neither client nor server". CheckForServer behaves the same way with the roles swapped.

The choice of text goes into a small private method, GetRoleError, which takes the required role and whether the peer holds the opposite one. Writing the second condition inline in both checks would duplicate the sentences and invite them to drift apart. I also consider merging the two checks into one method with a role parameter, but they are protected members that subclasses probably call by name, so both would have to remain as wrappers anyway, and the gain would be small.

Where the extra question is asked matters. LogValidateError carries Conditional("MP_LOGGER_ENABLE"), so when the symbol is undefined the compiler drops the call together with the evaluation of its arguments. By passing GetRoleError(...) and the opposite-role query as the argument itself, a build without the logger asks nothing new and builds no string. Storing the text in a local first would keep that work alive in builds that never print it. In logger builds the additional query runs only after the required role has been denied; it is probably a plain state read, so I expect no side effect from it.

Because a failed check now needs two answers, they should describe the same checker. The present lines go back to the static property for the null comparison and again for the role query, and a third read would make it easier to mix answers if the checker is replaced in between. I therefore take the property into a local at the top of each check and use that for the null comparison and both roles. This does not freeze the state behind the checker: if a peer gains its role between the two queries, the sentence may reflect the later moment, which is tolerable for a diagnostic and cannot alter the returned value.

The unset-checker branch keeps its own message and still returns false first, so a missing checker is never confused with a peer that has no role. A host reporting both roles passes both checks and never reaches the new wording. The comments need to follow: the opening one should mention the distinction, and CheckForServer deserves a summary to match its counterpart. There is also an extension method named CheckForClient on CmdHandlerBase in another part of the program; whether it repeats the old ambiguity still has to be checked, and it is separate from these members.

A test should use a stub checker with settable answers and cover four combinations for each check: client only, server only, both and neither. The returned values must match today's in every combination. With MP_LOGGER_ENABLE defined, it should also pin the unchanged sentence for the opposite role and the longer one for neither, since the difference between those two is the whole point.

@@ -2,8 +2,9 @@
  * Base for command handlers. A descriptor is bound through SetDesc, Validate decides whether
  * Execute may run, and Execute by default only logs receipt of the bound descriptor.
  * CheckForClient and CheckForServer let a subclass's Validate reject a command by role using the
- * static CmdDesc.NetworkChecker, and they fail when that checker is unset. The logging helpers are
- * conditional, so calls to them disappear unless MP_LOGGER_ENABLE is defined.
+ * static CmdDesc.NetworkChecker, and they fail when that checker is unset. A failed role check is
+ * reported differently for a peer with the opposite role and for a peer with no role at all. The
+ * logging helpers are conditional, so calls to them disappear unless MP_LOGGER_ENABLE is defined.
  */
 using System.Diagnostics;
 
@@ -35,32 +36,40 @@
         /// </summary>
         protected bool CheckForClient()
         {
-            if (SM_NetworkCore.CmdDesc.NetworkChecker == null)
+            var checker = SM_NetworkCore.CmdDesc.NetworkChecker;
+            if (checker == null)
             {
                 LogValidateError("NetworkChecker not initialized! Call CmdDesc.SetNetworkChecker(INetworkChecker) method.");
                 return false;
             }
 
-            if (!SM_NetworkCore.CmdDesc.NetworkChecker.IsClient())
+            if (!checker.IsClient())
             {
-                LogValidateError("Packet can be processed only by the client");
+                // Queried inside the argument so that it is compiled out together with the log call.
+                LogValidateError(GetRoleError("client", checker.IsServer()));
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns false when NetworkChecker is null or does not report a server; that result
+        /// stands even when the log call is compiled out.
+        /// </summary>
         protected bool CheckForServer()
         {
-            if (SM_NetworkCore.CmdDesc.NetworkChecker == null)
+            var checker = SM_NetworkCore.CmdDesc.NetworkChecker;
+            if (checker == null)
             {
                 LogValidateError("NetworkChecker not initialized! Call CmdDesc.SetNetworkChecker(INetworkChecker) method.");
                 return false;
             }
 
-            if (!SM_NetworkCore.CmdDesc.NetworkChecker.IsServer())
+            if (!checker.IsServer())
             {
-                LogValidateError("Packet can be processed only by the server");
+                // Queried inside the argument so that it is compiled out together with the log call.
+                LogValidateError(GetRoleError("server", checker.IsClient()));
                 return false;
             }
 
@@ -83,6 +92,21 @@
         public void LogValidateWarning(string msg) { MPLogger.LogCmdValidate(m_desc, msg, SM_Core.LogType.warning); }
         [Conditional("MP_LOGGER_ENABLE")]
         public void LogValidateError(string msg) { MPLogger.LogCmdValidate(m_desc, msg, SM_Core.LogType.error); }
+
+        /// <summary>
+        /// Describes a failed role check. A peer without the opposite role has no role at all, which
+        /// points to the state of the network rather than to a command sent to the wrong side.
+        /// </summary>
+        private static string GetRoleError(string requiredRole, bool hasOppositeRole)
+        {
+            string error = "Packet can be processed only by the " + requiredRole;
+            if (!hasOppositeRole)
+            {
+                error += ", but this peer is currently neither client nor server";
+            }
+
+            return error;
+        }
         #endregion
 
         /// <summary>
